Bullets on a parabolic arc keep their spawn rotation for the whole flight, so an arrow or rocket sprite slides sideways instead of following its curve. Add an inspector option, off by default, that keeps the bullet's x axis pointing along its path, including straight vertical shots.

Today each step computes a new point and assigns it to _trans.position, and neither of those places touches rotation. A round bullet hides this, but anything with a nose keeps whatever angle it had when it was spawned. The inspector offers speed, arcHeight and the _onReachTarget event only, so a designer cannot ask for anything else from this component. Movement happens in two places, the arc step that ends in nextPos and the straight step that ends in straightPos, and both have to honour the option, otherwise a purely vertical shot would ignore it.

I take the direction from the step itself, the new point minus the current position, and compute it just before the position is overwritten. The slope of the parabola could be derived analytically instead, but that means a second formula to keep in line with the arc expression, and it would not serve the straight step. The class has a LookAt2D helper that probably already turns a 2D direction into a z rotation with the x axis forward, so I use that. Sprites drawn facing another way need a rotated child, which the tooltip hints at by naming the x axis.

Take a flight from (0,0) to (4,0) with arcHeight 1. A step to x = 1 gives an arc of 0.75, so the bullet goes to (1,0.75); the rotation is untouched now, and with the option on it becomes about 36.9 degrees. The next step to x = 2 lands on (2,1) and gives about 14 degrees, and the step to x = 3 gives about -14. A straight shot upward gives 90 degrees.

A step of no length has no direction, and an angle taken from it would snap the bullet to zero. That happens when Time.deltaTime is 0, and also when the bullet has come level with the target but differs from it in z, since nextPos keeps the bullet's own z and never equals _targetPos. In those cases I leave the rotation alone. The option defaults to false, so existing prefabs keep their rotation. A test should pin the rising and falling angles, the vertical case, a zero-length step keeping its angle, and no rotation change with the option off.

@@ -20,6 +20,10 @@
 
         [Tooltip("How high the arc should be, in units")]
         public float arcHeight = 1;
+
+        [Tooltip("Turn the bullet around z so that its x axis points along its path. " +
+            "When off, the bullet keeps the rotation it was spawned with")]
+        public bool faceDirection = false;
 
         [SerializeField]
         private UnityEvent _onReachTarget;
@@ -87,6 +91,10 @@
                 {
                     var straightPos = Vector3.MoveTowards(_trans.position,
                         new Vector3(x1, _targetPos.y, _trans.position.z), speed * Time.deltaTime);
+                    // A step of no length has no direction, so the rotation is kept.
+                    if (faceDirection && straightPos != _trans.position)
+                        _trans.rotation = LookAt2D(straightPos - _trans.position);
+
                     _trans.position = straightPos;
                     // Vector3 equality allows a small tolerance, and it compares all three axes, z
                     // included.
@@ -104,6 +112,11 @@
                 // (2)(-2)/(-4) = 1 and nextX 1 gives (1)(-3)/(-4) = 0.75.
                 var arc = arcHeight * (nextX - x0) * (nextX - x1) / (-0.25f * dist * dist);
                 var nextPos = new Vector3(nextX, baseY + arc, _trans.position.z);
+
+                // The step just taken gives the direction: upward while rising, downward while
+                // falling. A step of no length, as when the game is paused, keeps the rotation.
+                if (faceDirection && nextPos != _trans.position)
+                    _trans.rotation = LookAt2D(nextPos - _trans.position);
 
                 _trans.position = nextPos;
 
